On a right-to-left UI language, only the form itself gets mirrored today. WinForms controls that draw their own layout, such as tab controls, tree views, list views, progress bars and track bars, keep their left-to-right drawing even inside a mirrored form or user control. The result is tabs starting on the left, tree expanders on the left and bars filling from the left in an otherwise mirrored window. These nested controls should be mirrored at any depth along with their host. Calling the adjustment again after the language changes back to left-to-right should switch them back, as it already does for the host.

`AdjustFontAndLayoutForWindowsForm` sets `RightToLeft` and `RightToLeftLayout` on the form and nothing else. `AdjustFontForUserControl` sets only `RightToLeft` on the user control, because a WinForms `UserControl` has no `RightToLeftLayout` of its own. `RightToLeft` is an ambient property, so child controls left at `Inherit` pick it up. `RightToLeftLayout` does not behave that way. Each control that supports mirrored drawing (`TabControl`, `TreeView`, `ListView`, `ProgressBar`, `TrackBar`) carries its own flag, and that flag stays false unless someone sets it. So in a mirrored form these controls sit at mirrored positions but still draw their insides left to right.

Take `CurrentUICulture` as ar-SA and a form holding a `TabControl` whose page contains a `TreeView`. Under the present lines the form gets `RightToLeft.Yes` and `RightToLeftLayout = true`. The tab control and tree view inherit `RightToLeft.Yes` but keep `RightToLeftLayout = false`, so the tab strip starts on the left and the tree lines and expanders stay on the left. Under the new lines both children also get `RightToLeftLayout = true`. With en-US they are set to false, which matches the header's promise that a second call switches a mirrored control back.

The fix belongs here rather than in each dialog. Several forms and controls already route their direction through this class, and a few of them check `IsRtl()` for extra tweaks. Patching tab or tree controls one by one in each dialog would spread the same knowledge across the program. I add one private recursive helper that walks `parent.Controls` and sets `RightToLeftLayout` on every descendant of a supported type. Both WinForms adjust methods call it with `IsRtl()` after setting the host's own properties. It recurses into every child, not only containers, because a `TabPage`, `Panel` or nested user control can hold further mirrorable controls. The WPF method stays untouched, since `FlowDirection` already inherits down the element tree.

I considered making the helper set `RightToLeft` on the children as well, but that would override children that deliberately set `RightToLeft.No`. The helper only touches `RightToLeftLayout`. That flag has no visible effect on a control whose effective `RightToLeft` is No, so an explicit opt-out stays respected. I use plain `is` checks with casts in an else-if chain rather than newer pattern syntax, so the code compiles under whatever language version the project targets. The file already brings in `System.Windows.Forms`, so `Control`, `TabControl` and the others resolve without a new import. `System.Windows.Controls` is only used fully qualified, so names like `TreeView` and `ListView` are not ambiguous.

The user control method changes what callers see: its mirrorable children now get mirrored layout too. Its comment claims only text direction is set, so that comment has to be reworded. The form method keeps its current effects on the form and adds the child pass after the if/else. Calling `IsRtl()` a second time there reads the same `CurrentUICulture` and cannot disagree in practice. The header comment also needs a sentence about child controls, so it stays accurate.

One edge case is controls added after the call. The existing callers probably run the adjustment once during construction, after the designer has built the tree, so anything created later is not covered. Calling the adjustment again handles that, just as it handles a culture switch. An embedded `Form` child has no special type check, so its own flag is left alone. Its descendants are still walked, which is harmless because they get the same value their own call would give them.

A test should set `CurrentUICulture` to an RTL culture and build a form containing a `Panel`, which holds a `TabControl`, whose `TabPage` holds a `TreeView`. After calling the form method, `RightToLeftLayout` should be true on both the tab control and the tree view. It should then switch the culture to en-US, call again and expect false on both. A second test should do the same through a `UserControl` hosting a `ProgressBar`. It should also check that a child with explicit `RightToLeft.No` keeps that value.

@@ -2,7 +2,9 @@
  * Reads whether the current UI language is written right to left, and applies that direction to a
  * WinForms form, a WinForms user control or a WPF user control. Each adjust method sets the
  * left-to-right values too, so calling it again after the culture changes switches a mirrored
- * control back.
+ * control back. For WinForms, child controls that draw their own mirrored layout (tabs, trees,
+ * lists, progress and track bars) are switched as well, at any depth, since that setting is not
+ * inherited.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,19 +35,25 @@
                 form.RightToLeft = System.Windows.Forms.RightToLeft.No;
                 form.RightToLeftLayout = false;
             }
+
+            // The form's mirrored layout does not reach child controls that draw their own layout.
+            AdjustLayoutForChildControls(form, IsRtl());
         }
 
         public static void AdjustFontForUserControl(System.Windows.Forms.UserControl userControl)
         {
             if (IsRtl() == true)
             {
-                // Only text direction is set here, while forms also get mirrored layout.
+                // A user control has no mirrored layout of its own, so only text direction is set
+                // here; its child controls that support mirroring are switched below.
                 userControl.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             }
             else
             {
                 userControl.RightToLeft = System.Windows.Forms.RightToLeft.No;
             }
+
+            AdjustLayoutForChildControls(userControl, IsRtl());
         }
 
         public static void AdjustFontAndLayoutForWindowsControls(System.Windows.Controls.UserControl userControl)
@@ -61,5 +69,36 @@
             }
         }
 
+        // Walks all descendants of the parent and sets RightToLeftLayout on the controls that
+        // support it. RightToLeft itself is inherited, so it is left alone here.
+        private static void AdjustLayoutForChildControls(Control parent, bool isRtl)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TabControl)
+                {
+                    ((TabControl)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is TreeView)
+                {
+                    ((TreeView)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is ListView)
+                {
+                    ((ListView)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is ProgressBar)
+                {
+                    ((ProgressBar)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is TrackBar)
+                {
+                    ((TrackBar)child).RightToLeftLayout = isRtl;
+                }
+
+                AdjustLayoutForChildControls(child, isRtl);
+            }
+        }
+
     }
 }
